A language button chosen by gaze does not end up looking like the button that is selected when the scene starts. The stored language starts fully opaque at its normal size, but a button picked during the session stays in its hover look, enlarged and at 0.8 opacity. The same state is therefore shown in two ways, and a finished choice looks like a button still being hovered. After a choice completes, the button should move smoothly, in about 0.2 seconds, to full opacity and normal size, even while the cursor still rests on it.

Selected should mean one thing on screen, and at present it means two. In Start, the button whose LanguageCode equals GData.MyLanguage gets isLanguageCheck set and an alpha of 1. When a dwell completes, the code sets the same isLanguageCheck flag but leaves the picture alone. The comment there even says that the button keeps its highlighted state after the cursor leaves.

That highlighted state comes from the fade-in, which takes alpha to 0.8 in 0.1 s and grows the button by scaleTimes, 1.2. The dwell needs 1.5 s, so the fade-in is long over when the choice is made. Take a button with a start scale of 1 on both axes. Under the present lines it sits at alpha 0.8 and roughly 1.2 scale when it becomes current, and that branch does nothing to move it. The same button, had it been the stored language at startup, would show alpha 1 at scale 1.

The simplest answer is to assign alpha 1 and the start scale at the moment of the choice. I don't want that, because every other visual change here is a timed tween driven by fadeInt, and a sudden shrink under the cursor would look like a glitch. The other shortcut is to raise the fade-in target from 0.8 to 1. That makes the alphas agree, but hovering would then look as opaque as being selected, and the size would still differ.

So I add a third tween state beside the existing ones, with fadeInt at 2 and its own duration, selectTime, of 0.2 s. It uses the same linear formula as its neighbours. I keep the duration as a private field set in Start, like fadeInTime and fadeOutTime, since nothing calls for tuning it per button. For the example button, alpha is 0.9 and scale about 1.1 at 0.1 s, and it finishes at exactly 1 and 1.

The tween has to start from what is really on screen and not from assumed values. The last frame of a linear tween usually runs past its duration, so the enlarged size may be somewhat more than 1.2 times the start size. Reading the material colour and the local scale into firstColor and firstScale at the moment of the choice covers that. At the end I set both alpha and scale explicitly. Otherwise the same overshoot would leave the button slightly smaller than its start size, and it would again differ from the startup look.

Shrinking a button under a resting cursor could make its collider lose contact with the cursor. That is harmless, because isLanguageCheck is already set in the same step, and the existing comment states that this makes the next OnTriggerExit a no-op. A fade-out therefore should not cut in halfway. If another language is chosen while this tween still runs, the message that deselects this button probably sets fadeInt and restarts the timer, which would simply replace the tween; that is worth checking. I start the tween ahead of the write to GData.MyLanguage, so any such message sent afterwards still has the last word.

Two comments need attention. The one at the choice claims that the highlight is kept, which stops being true, so it should describe the new outcome. The one in Start should say that a later choice settles into the same look, because the two places now have to agree: whoever alters the startup opacity should know to alter the tween's target too.

A play mode test should hold the cursor on an unselected button past 1.5 s, let another 0.2 s and a frame go by, and expect alpha 1 and a local scale equal to the start scale. A second case should move the cursor away during the tween and expect the same end values. A third should look away before 1.5 s and check that the select state never begins. The hover fade itself and the length of the dwell keep their present values.

@@ -21,6 +21,8 @@
 	float timeLimit;
 	float fadeInTime;
 	float fadeOutTime;
+	// time a newly chosen button takes to go from the highlight to the selected look
+	float selectTime;
 	float scaleTimes;
 
 	/// <summary>
@@ -59,6 +61,7 @@
 		this.animationTime = 0;
 		this.fadeInTime = 0.1f;
 		this.fadeOutTime = 0.15f;
+		this.selectTime = 0.2f;
 		this.scaleTimes = 1.2f;
 
 		this.isLookButton = false;
@@ -73,7 +76,8 @@
 
 
 		// The button matching the stored language starts selected and fully opaque; the others
-		// start at alpha 0.3.
+		// start at alpha 0.3. A button chosen later settles into the same selected look through
+		// the select tween in Update, so keep the two in step.
 		if (GData.MyLanguage == LanguageCode) {
 			this.isLanguageCheck = true;
 			this.tempColor.a = 1f;
@@ -101,8 +105,30 @@
 	void Update () {
 
 
+		// select: a button that has just been chosen goes from the highlight to alpha 1 and its
+		// start size, the look Start gives to the stored language.
+		if (this.fadeInt == 2) {
+			this.animationTime += Time.deltaTime;
+
+			this.tempColor.a = ((1f - this.firstColor.a) / this.selectTime ) * this.animationTime + this.firstColor.a;
+			this.rend.material.color = this.tempColor;
+
+			this.tempScale.x = ((this.buttonScale.x - this.firstScale.x) / this.selectTime ) * this.animationTime + this.firstScale.x;
+			this.tempScale.y = ((this.buttonScale.y - this.firstScale.y) / this.selectTime ) * this.animationTime + this.firstScale.y;
+			this.transform.localScale = tempScale;
+
+			// The last frame usually runs past selectTime, so the end values are set exactly.
+			if(this.animationTime >= this.selectTime){
+				this.tempColor.a = 1f;
+				this.rend.material.color = this.tempColor;
+				this.tempScale = this.buttonScale;
+				this.transform.localScale = this.tempScale;
+				this.fadeInt = 0;
+			}
+
+		}
 		// fadeIn
-		if (this.fadeInt == 1) {
+		else if (this.fadeInt == 1) {
 			this.animationTime += Time.deltaTime;
 
 			// Alpha goes linearly from its value at enter to 0.8 in 0.1 s, and x and y scale
@@ -150,8 +176,15 @@
 			// This needs 1.5 s of continuous gaze; the fade-in has already finished at 0.1 s.
 			if(lookTime >= timeLimit){
 				
-				// Setting isLanguageCheck here makes the next OnTriggerExit a no-op, so the button
-				// keeps its highlighted state after the cursor leaves.
+				// Start the select tween from whatever the highlight looks like right now.
+				this.fadeInt = 2;
+				this.animationTime = 0;
+				this.firstColor = rend.material.color;
+				this.firstScale = this.transform.localScale;
+
+				// Setting isLanguageCheck here makes the next OnTriggerExit a no-op, so the select
+				// tween runs to its end even if the cursor leaves, or the button shrinks away
+				// from under it.
 				this.isLanguageCheck = true;
 				this.isLookButton = false;
 				this.lookTime = 0;
